Border sector results cover only the first city in the filter. Someone who selects several cities gets a table for one of them, with no sign that the rest were skipped.

The result should cover every selected city. A city listed twice should count once, and a border row already given by an earlier city should not appear again. If one city fails, the others should still be returned. When the user stops the job, the whole run should end, including any vendors still waiting.

Rows for a filter with one city must stay as they are today.

The limit sits in two places that agree with each other. GetBscBorderCarrs asks for the vendor list of `_objFilter.CityID[0]`, and GetBscBorderCarrsOnVendor reads `_objFilter.CityID[0]` again to build the query. Nothing looks at index 1 or beyond, so the filter can carry many cities while the table describes one. A comment admits this, but the person reading the table has no way to know.

The callers shape what I may change. The synthetic module builds this class with the context's filter and analysis time, assigns the progress listener and takes the returned table. A test runs the flow with CityID=2 and compares four columns of the first table. So the constructor, the entry point and the table's columns stay put, and a single city has to give the same rows in the same order.

I could leave this class alone and have callers loop over cities, building one filter per city. That pushes the work onto each caller, repeats the temporary table of filtered sectors for every city, and leaves the merging of tables to them. The class already has a shared `_resultTable` that several passes append to, so a city level above the vendor level fits its design. The temporary table is still made once, before the city loop, and every city's queries use the same name.

The city id therefore becomes a parameter of the vendor pass instead of something it looks up. GetBscBorderCarrsOnCity fetches the vendors for one id and hands the same id to each vendor query, so the two can no longer drift apart. Take a filter with CityID 2 and 3. Today the vendor list and every query use 2, and 3 is ignored. With the new loop, city 2 runs first and its rows come first in the table, then city 3 runs and its rows follow.

The ids need a small clean-up first. GetFilterCityIds converts each with Convert.ToInt32, as the vendor pass does now, and keeps the first occurrence of each value. A filter of 2, 3, 2 becomes 2, 3, and a filter of only 2 stays 2. Without this, a repeated id would cost a second round of queries for nothing.

An empty city list deserves a deliberate choice. Today indexing element zero throws, the catch in GetBscBorderCarrs handles it, and the caller receives an empty table. A plain loop over no cities would return the same empty table but quietly drop the error. I want the error kept, so GetFilterCityIds throws an InvalidOperationException when it ends up with no ids. The same outer catch deals with it, and only the exception's type and text differ from today.

Repeated rows are the less obvious risk. A border lies between two areas, and the same pair may come back for two cities. The cell filter adds another route: when the temporary table is in use, a vendor's query probably leans on those sectors, and whether it also narrows by city still has to be checked. If it does not, every city would return the same rows. The merge has to cope with that whatever the query builder does.

Dropping every duplicate in the table would be simpler, but it could change a single-city result, because a vendor query may return two identical rows today and both are added. So I only compare against cities that are already finished. Keys from the running city go into `_currentCityRowKeys` and are folded into `_finishedCityRowKeys` when that city ends. With one city the finished set is empty throughout, and every row is added exactly as now. With two cities, a row given twice by city 2 appears twice, and the same row from city 3 is skipped.

The key covers all the columns, not only the two sector columns. Two rows that share sectors but differ in pn say different things, and I do not want to discard one. Each value is written as its length, a colon and its text, with a lone dash for a database null. A row that starts with related_sector "101" and a null lc_name gives a key starting "3:101-", while an empty lc_name gives "3:1010:". Joining with a plain separator would be shorter, but a sector name containing that separator could make two different rows look alike. The key is built from the values after they have been stored in the row, so pn is compared as the column's integer whatever numeric type the reader supplied.

Failures need a boundary at the city level. At present any exception leaves the loop for the single catch, which with several cities would mean that a bad query in city 2 also loses city 3. I put a catch inside GetBscBorderCarrsOnCity that logs and moves on. Rows read before the failure stay in the table, and their keys still count as finished, so a later city does not repeat them. I considered catching per vendor instead, but that would change what a single city returns after a failure. Per city, a failing vendor still ends that city's remaining vendors, just as it does today.

Stopping the job goes the other way. Today the vendor pass simply returns when CheckPauseAndAbort is true, and the loop starts the next vendor, which builds and runs its query before its first row triggers the check again. With two vendors that is one wasted query; with ten cities it could be a long wait after the user has asked to stop. The vendor pass and the city pass now return false in that case, and both loops end. For one city with two vendors, stopping during the first means the second is never queried. Rows already added are still returned.

The check inside the reader loop only happens when there is a row. A run of cities with no border sectors would never reach it, so I also check before each city after the first. Leaving the first city out means a single-city run makes no extra call to the listener. The same thinking applies to progress: a line saying which city is running and how many there are helps with several cities, so it is reported only when there is more than one.

Some comments would become false and have to follow the code. The opening summary speaks of the first city and of going through vendors once, and the note on AddRow2ResultTable says GetBscBorderCarrs catches a missing column, which is now the city pass's job. The comment at the abort check describes going on to the next vendor, which is exactly what stops happening.

Tests should pin a few things. CityID=2 must keep its present rows. A filter with two cities should give the first city's rows followed by the second's, without rows the first already gave, and listing a city twice should match listing it once. With a listener that aborts on the first row, no later vendor or city should be queried. A failure in the first city should leave the second city's rows in the table, and an empty city list should still return an empty table.

@@ -1,11 +1,13 @@
 /*
- * Collects border sectors from each vendor's query for the first city in the filter and returns
- * them as one table. GetBscBorderCarrs is the entry point. It first lets CreateTempTable decide
- * whether a cell filter is set and, if so, store the filtered sector oids in a temporary table. It
- * then runs GetBscBorderCarrsOnVendor once per vendor, and each pass appends reader rows to the
- * shared _resultTable through AddRow2ResultTable. The temporary table is deleted in a finally
- * block after all vendors, and errors are logged instead of thrown, so a caller may get a partly
- * filled table.
+ * Collects border sectors from each vendor's query for every city in the filter and returns them
+ * as one table. GetBscBorderCarrs is the entry point. It first lets CreateTempTable decide whether
+ * a cell filter is set and, if so, store the filtered sector oids in a temporary table that all
+ * cities share. It then runs GetBscBorderCarrsOnCity once per distinct city, which runs
+ * GetBscBorderCarrsOnVendor once per vendor, and each pass appends reader rows to the shared
+ * _resultTable through AddRow2ResultTable, leaving out rows that an earlier city already gave. The
+ * temporary table is deleted in a finally block after all cities. Errors are logged instead of
+ * thrown, and an error in one city does not stop the next, so a caller may get a partly filled
+ * table.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
         private MDataTable _resultTable = null;
 
         /// <summary>
+        /// Keys of the rows given by cities that are already finished; a later city does not add
+        /// these rows again.
+        /// </summary>
+        private HashSet<string> _finishedCityRowKeys = null;
+
+        /// <summary>
+        /// Keys of the rows given by the running city. They are kept apart from the finished ones,
+        /// so equal rows within one city are all kept.
+        /// </summary>
+        private HashSet<string> _currentCityRowKeys = null;
+
+        /// <summary>
         /// These column names must match the columns the vendor query returns, because
         /// AddRow2ResultTable copies values by name; pn and tgt_pn are integers, the rest strings.
         /// </summary>
@@ -96,12 +110,26 @@
             try
             {
                 CreateTempTable();
-                // Only the first city in the filter is used; an empty CityID array throws here,
-                // the catch logs it, and an empty table is returned.
-                IList<CityVendor> items = CityVendor.GetCityVendorList((int)_objFilter.CityID[0]);
-                foreach (CityVendor item in items)
-                {
-                    GetBscBorderCarrsOnVendor(item.VendorId);
+                _finishedCityRowKeys = new HashSet<string>();
+                // An empty CityID array throws here, the catch logs it, and an empty table is
+                // returned.
+                IList<int> cityIds = GetFilterCityIds();
+                for (int i = 0; i < cityIds.Count; i++)
+                {
+                    // The reader loop checks for an abort only when there are rows, so cities
+                    // without any border sector need this check between them.
+                    if (i > 0 && JobProgressListener.CheckPauseAndAbort())
+                    {
+                        break;
+                    }
+                    if (cityIds.Count > 1)
+                    {
+                        JobProgressListener.ReportWorkProgress(string.Format("正在查询第{0}个城市，共{1}个城市", i + 1, cityIds.Count));
+                    }
+                    if (!GetBscBorderCarrsOnCity(cityIds[i]))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,9 +146,60 @@
 
 
         /// <summary>
-        /// Reads every result column by name from the current reader row; a column missing from the
-        /// query output throws, which GetBscBorderCarrs catches and logs, keeping the rows added so
-        /// far.
+        /// Returns the distinct city ids of the filter in their given order; throws when there is
+        /// none.
+        /// </summary>
+        private IList<int> GetFilterCityIds()
+        {
+            List<int> cityIds = new List<int>();
+            foreach (object city in _objFilter.CityID)
+            {
+                int cityId = Convert.ToInt32(city);
+                if (!cityIds.Contains(cityId))
+                {
+                    cityIds.Add(cityId);
+                }
+            }
+            if (cityIds.Count == 0)
+            {
+                throw new InvalidOperationException("过滤条件中没有城市");
+            }
+            return cityIds;
+        }
+
+
+        /// <summary>
+        /// Runs all vendors of one city. An error ends this city only and is logged here; the
+        /// return value is false only when the job was aborted and no further city may run.
+        /// </summary>
+        private bool GetBscBorderCarrsOnCity(int cityId)
+        {
+            _currentCityRowKeys = new HashSet<string>();
+            try
+            {
+                IList<CityVendor> items = CityVendor.GetCityVendorList(cityId);
+                foreach (CityVendor item in items)
+                {
+                    if (!GetBscBorderCarrsOnVendor(item.VendorId, cityId))
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandle.Error(ex);
+            }
+            // Also reached after an error, because the rows read before it stay in the table.
+            _finishedCityRowKeys.UnionWith(_currentCityRowKeys);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads every result column by name from the current reader row, and skips the row when an
+        /// earlier city already gave it; a column missing from the query output throws, which
+        /// GetBscBorderCarrsOnCity catches and logs, keeping the rows added so far.
         /// </summary>
         private void AddRow2ResultTable(DbDataReader dr)
         {
@@ -129,16 +208,40 @@
             {
                 row[i] = dr[_resultTable.Columns[i].ColumnName]; ;
             }
+            string rowKey = BuildRowKey(row);
+            if (_finishedCityRowKeys.Contains(rowKey))
+            {
+                return;
+            }
+            _currentCityRowKeys.Add(rowKey);
             _resultTable.Rows.Add(row);
         }
 
 
-        private void GetBscBorderCarrsOnVendor(int vendorId)
+        /// <summary>
+        /// Joins all column values into one key. Each value carries its length, so different rows
+        /// never share a key whatever characters the names contain; a lone dash stands for null.
+        /// </summary>
+        private string BuildRowKey(DataRow row)
+        {
+            string[] parts = new string[_resultTable.Columns.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = Convert.ToString(row[i]);
+                parts[i] = row.IsNull(i) ? "-" : text.Length.ToString() + ":" + text;
+            }
+            return string.Concat(parts);
+        }
+
+
+        /// <summary>
+        /// Queries one vendor in one city; returns false when the job was aborted.
+        /// </summary>
+        private bool GetBscBorderCarrsOnVendor(int vendorId, int cityId)
         {
             JobProgressListener.ReportWorkProgress("正在准备查询条件...");
             NeiOptimizeBase optimize = NeiOptimizeBase.CreateInstance(vendorId);
             string dateExpress = AdoNetHelper.Instance.GetDateExpression(_analysisTime.EndDate);
-            int cityId = Convert.ToInt32(_objFilter.CityID[0]);
             // The last argument tells the builder that no cell filter, and so no temporary table
             // of sector oids, is in use.
             string queryString = optimize.BuildQueryBscBorderSql(_tmpTableName, dateExpress, !isFilterChoosed, cityId);
@@ -149,12 +252,11 @@
             while (dr.Read())
             {
                 count++;
-                // A pause or abort stops this vendor's read at once; rows already added stay, and
-                // GetBscBorderCarrs goes on to the next vendor, which checks again on its first
-                // row.
+                // An abort stops this vendor's read at once and, through the return value, the
+                // remaining vendors and cities too; rows already added stay.
                 if (JobProgressListener.CheckPauseAndAbort())
                 {
-                    return;
+                    return false;
                 }
                 AddRow2ResultTable(dr);
                 // Progress is reported after rows 100, 200, 300 and so on, not for every row.
@@ -164,6 +266,7 @@
                 }
             }
             }
+            return true;
         }
 
 
